T_Average only reports the mean of the frame it has just processed. Someone who wants the average over a whole measurement has to collect each frame's value themselves and weight it properly, and Reset does nothing for this block.

Let the block also report the mean of every sample since the last Reset, along with how many samples that covers. It should be possible to pause this longer average while frames keep passing through, then resume it. Reset should start a new measurement. Mean must keep its present per-frame value, and the audio must still pass through unchanged.

T_Average copies a frame through and leaves its arithmetic mean in the public field Mean. Each call overwrites that field, so the block has no memory beyond one frame. Its Reset body is empty, which is consistent today because there is nothing to clear. The per-frame sum is already computed in the local called mean, and it loses its value as a sum only when it is divided by _FrameSize. The data for a longer average is therefore already there and is simply thrown away.

A caller can rebuild the long average from Mean, but it is easy to get wrong. Averaging the frame means is only correct while every frame has the same size, and the count has to be kept somewhere outside the block. The block knows both the sum and the size at the moment they matter, so I want the accumulation to live there.

I add the frame's sum to a running total just before the division, and I add _FrameSize to a sample count. Working from the raw sum weights each sample equally, whatever frame it arrived in. It also avoids multiplying Mean back up by the size. The division that produces Mean stays exactly as it is, so its value does not change by even a rounding bit.

Take a frame size of 4 and the frames 1, 2, 3, 4 and then 5, 5, 5, 5. Today Mean is 2.5 after the first call and 5 after the second, and the 2.5 is gone. With the new lines Mean still goes 2.5 and then 5, while Total_Mean goes 2.5 and then 3.75, which is 30 over 8 samples. If the size then drops to 2 and a frame 0, 0 arrives, Total_Mean becomes 30 over 10, or 3. Averaging the three frame means would give 2.5, which is the weighting error I want to spare callers.

I considered turning Mean itself into the long average, possibly behind a mode flag. That would make one field mean two things, and code that expects the latest frame's value could silently get something else. Separate read-only properties, Total_Mean and Total_Samples, leave the old meaning alone. I also keep this out of the shared block interface, because a long-term mean belongs to this block and other implementers should not have to carry it.

Pausing needs its own switch. If a caller stopped calling Process to pause the average, the pass-through and the per-frame Mean would stop too. Total_Hold skips only the accumulation. It defaults to false, so the long average runs without any setup. In the example, holding during the second frame leaves Total_Mean at 2.5 and Total_Samples at 4 while Mean still becomes 5. Releasing it continues from the same totals.

Reset now has real work: it zeroes the sum, the count and the long mean. I leave Mean alone there, because the empty Reset does not touch it today and a display may still be reading it. I leave Total_Hold alone as well, since it is a setting and not measurement state. A caller can then hold, reset, and release when the new measurement should begin. The visible difference for existing code is that Reset is no longer a no-op, but it only clears values that are new.

An unset frame size needs care. The present comment says Mean becomes 0 / 0 in that case, and that stays true. Without a guard, the long mean would also be 0 / 0 on such a first call, so I accumulate only when _FrameSize is above zero. Before anything is accumulated Total_Mean reads 0, and Total_Samples tells a true zero average from an empty one. A NaN sample is different: it enters the sum and keeps Total_Mean at NaN until Reset. I accept that, because quietly dropping samples would hide a fault upstream.

I store the finished quotient in a field instead of dividing inside the getter. Process probably runs on an audio thread while a display reads the result elsewhere, and a getter that divides could pair a new sum with an old count. This does not make Reset safe against a Process call running at the same time, and how callers order those two still has to be checked. The count is a long, because an int would overflow after roughly twelve hours at 48000 samples per second.

Tests should pin the two-frame example, the change of frame size, and the held frame with its release. They should also check that Reset brings Total_Mean and Total_Samples to 0 while Mean survives, and that an unset frame size gives NaN in Mean but leaves the totals untouched. The opening file comment and the comment on Process both describe only the frame mean, so they have to be brought in line too.

@@ -1,9 +1,9 @@
 /*
  * Implements biquad IIR sections and blocks built from them. T_IIR_SOS runs a frame through its
  * sections in series, loading them from a binary file or, in the two subclasses, from fixed
- * coefficients set in the constructor. T_Average passes frames through unchanged and records their
- * mean. Callers set FrameSize_In first and then call Process once per frame. Each biquad keeps its
- * delay state between frames until Reset.
+ * coefficients set in the constructor. T_Average passes frames through unchanged and records the
+ * mean of each frame and of all samples since the last Reset. Callers set FrameSize_In first and
+ * then call Process once per frame. Each biquad keeps its delay state between frames until Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -315,7 +315,36 @@
     public class T_Average : I_DSP_Block
     {
         protected int _FrameSize;
+        /// <summary>
+        /// Arithmetic mean of the most recent frame only. Reset leaves it as it is.
+        /// </summary>
         public double Mean;
+        /// <summary>
+        /// While true, frames still pass through and update Mean but are left out of Total_Mean
+        /// and Total_Samples. Reset does not change it.
+        /// </summary>
+        public bool Total_Hold;
+
+        protected double _Total_Sum;
+        protected long _Total_Samples;
+        protected double _Total_Mean;
+
+        /// <summary>
+        /// Mean of all samples accumulated since the last Reset, each sample weighted equally even
+        /// if the frame size changes in between. It is 0 until a frame has been accumulated.
+        /// </summary>
+        public double Total_Mean
+        {
+            get { return _Total_Mean; }
+        }
+
+        /// <summary>
+        /// Number of samples behind Total_Mean.
+        /// </summary>
+        public long Total_Samples
+        {
+            get { return _Total_Samples; }
+        }
 
         #region I_DSP_Interface
         public int FrameSize_In
@@ -338,8 +367,9 @@
 
         /// <summary>
         /// Copies the frame through unchanged and stores its arithmetic mean in Mean, returning
-        /// true in every case. If FrameSize_In was never set, nothing is copied and Mean becomes 0
-        /// / 0, which is NaN.
+        /// true in every case. Unless Total_Hold is set, the frame also enters Total_Mean. If
+        /// FrameSize_In was never set, nothing is copied, Mean becomes 0 / 0, which is NaN, and
+        /// the totals stay as they are.
         /// </summary>
         public bool Process(double[] data_in, int in_offs, double[] data_out, int out_offs)
         {
@@ -351,15 +381,28 @@
                 mean = mean + data_in[i + in_offs];
             }
 
+            // Here mean is still the plain sum of the frame.
+            if (!Total_Hold && _FrameSize > 0)
+            {
+                _Total_Sum += mean;
+                _Total_Samples += _FrameSize;
+                _Total_Mean = _Total_Sum / _Total_Samples;
+            }
+
             mean = mean / _FrameSize;
             Mean = mean;
 
             return true;
         }
 
+        /// <summary>
+        /// Starts a new measurement by clearing the totals; Mean and Total_Hold are kept.
+        /// </summary>
         public void Reset()
         {
-
+            _Total_Sum = 0;
+            _Total_Samples = 0;
+            _Total_Mean = 0;
         }
         #endregion
     }
